Some perfectly valid RSA private keys cannot be loaded for signing. When one of a key's private numbers happens to begin with a zero byte, it is handed on shorter than the RSA provider accepts, so a merchant with such a key cannot sign payment requests at all. Any well-formed key should load, while keys that load today must behave the same and damaged keys must still be refused.

DecodeRSAPrivateKey reads each private component the same way: it asks GetIntegerSize for a byte count and takes exactly that many bytes. GetIntegerSize steps back to the first nonzero byte before returning, so the count covers only the significant bytes. That is right for dropping the sign byte ASN.1 places in front of a number whose top bit is set. It is wrong for what RSACryptoServiceProvider expects on import: D has to be as long as the modulus, and P, Q, DP, DQ and InverseQ half that, rounded up. A component whose value is naturally small comes out short, and the import rejects the whole key.

Take a key with a 128-byte modulus. P is typically encoded with length 65, a zero byte and then 64 significant bytes; the present lines give 64 bytes, which is correct. Now suppose DP has a zero top byte, so DER stores it with length 63. The present lines give a 63-byte array where 64 is needed. With the new lines P is still the same 64 bytes, while DP becomes 64 bytes: one 0x00 followed by the 63 that were read. A D of 127 bytes likewise becomes 128. For DP, DQ, InverseQ and D this probably happens in roughly one key out of a few hundred per component, so it looks like an inexplicably bad key rather than a parser fault.

I could make GetIntegerSize keep the zeros, but that would not help: DER never stores the missing byte, and the sign byte would then make ordinary components one byte too long. The expected width is only known once the modulus has been read, so the padding belongs where the components are read. A small helper, ReadPaddedInteger, takes the wanted size, still relies on GetIntegerSize for the length, and copies the bytes to the right-hand end of a zeroed array. The modulus defines the widths and the exponent has no fixed one, so both keep their present reads.

Padding must not disguise damage. A count of zero, which a wrong tag or a zero value produces, would otherwise turn into a plausible-looking block of zeros. ReadBytes also returns fewer bytes than requested at the end of the stream, and filling up a cut-off InverseQ would give it the right length with a wrong value. In both cases the helper returns exactly what was read, so the length is still wrong for the import, as it is now. A component that already has the wanted size or exceeds it also passes through untouched, which keeps every currently loadable key identical.

A test should use a generated key whose DP or DQ is one byte short, check that it loads, and verify a signature made with it against the matching public key. A key with full-length components should give the same signature as before, since PKCS#1 v1.5 signing is deterministic. A third case should cut a few bytes off the end of a key and confirm that it is still refused.

@@ -456,23 +456,15 @@
                 elems = GetIntegerSize(binr);
                 E = binr.ReadBytes(elems);
 
-                elems = GetIntegerSize(binr);
-                D = binr.ReadBytes(elems);
-
-                elems = GetIntegerSize(binr);
-                P = binr.ReadBytes(elems);
-
-                elems = GetIntegerSize(binr);
-                Q = binr.ReadBytes(elems);
-
-                elems = GetIntegerSize(binr);
-                DP = binr.ReadBytes(elems);
-
-                elems = GetIntegerSize(binr);
-                DQ = binr.ReadBytes(elems);
-
-                elems = GetIntegerSize(binr);
-                IQ = binr.ReadBytes(elems);
+                // ImportParameters needs D as long as the modulus and the other five half as
+                // long, rounded up, so shorter values are padded with leading zeros.
+                int half = (MODULUS.Length + 1) / 2;
+                D = ReadPaddedInteger(binr, MODULUS.Length);
+                P = ReadPaddedInteger(binr, half);
+                Q = ReadPaddedInteger(binr, half);
+                DP = ReadPaddedInteger(binr, half);
+                DQ = ReadPaddedInteger(binr, half);
+                IQ = ReadPaddedInteger(binr, half);
 
                 // ------- create RSACryptoServiceProvider instance and set keypair ------
 
@@ -545,6 +537,23 @@
         }
 
         /// <summary>
+        /// 读取ASN.1整数，不足指定长度时在高位补零
+        /// </summary>
+        internal static byte[] ReadPaddedInteger(BinaryReader binReader, int size)
+        {
+            int elems = GetIntegerSize(binReader);
+            byte[] value = binReader.ReadBytes(elems);
+            // A missing or truncated integer is returned as read, so that padding does not make a
+            // damaged key look complete.
+            if (elems == 0 || value.Length < elems || elems >= size)
+                return value;
+
+            byte[] padded = new byte[size];
+            Array.Copy(value, 0, padded, size - elems, elems);
+            return padded;
+        }
+
+        /// <summary>
         /// 从pem格式中抽取公钥文件
         /// </summary>
         /// <param name="pempublicKey">pem内容</param>
